The asynchronous calls on FileSrvClient that forward more than one argument are hard to check. Each squeezes the whole hand-over of its arguments into a single long line, up to fifteen positional values in CheckUploadStatusAsync, and each repeats the same background dispatch around it. Names often differ between the two sides, so a swapped value is easy to miss. One comment there also describes an array that does not exist. Make these calls readable argument by argument, state their dispatch once, and correct that comment. Signatures, values passed and timing must stay exactly as they are.

Nine calls here take two or more arguments besides userState, and all have the same shape. Each calls Extensions.Task with this.onInvokeBackgroundWorker and an anonymous delegate, and inside the delegate a single line creates a worker object, fills it through an object initialiser and starts it with Execute or Run. The only thing specific to a call is which worker it builds and which argument goes into which member. That is also the part that is hardest to see.

The worst case is CheckUploadStatusAsync. It sets client, arg1 to arg15 and userState in one line. Thirteen of the fifteen values are strings, so the compiler accepts almost any swap between them. To confirm that arg7 receives lnDpId and arg8 receives lnFirmNumber, I have to scan sideways through the entire initialiser and count, with no help from the layout.

The shorter calls have a milder version of the same trouble, because the names on the two sides do not agree. GetRecoTranHoldingDpm3Async puts vFirmNumber into BranchId and vCompareDate into DematType. ImportCashBankExcelAsync puts vSeries into ExcelFilePath. Whether those names are well chosen is a separate question for the worker classes. What I can do here is make each pairing stand on its own line, where a reader notices it instead of skimming past.

The second cause is the repeated dispatch. The nine bodies spell out the same Extensions.Task call with the same first argument, and only the work inside varies. If the dispatch rule for these calls ever changes, the same alteration has to be made nine times over, and one missed copy would behave differently from the rest without any warning from the compiler.

So I want two things together: one private method that owns the dispatch, and initialisers with one assignment per line. The method, RunInBackground, takes a System.Action and passes a delegate that invokes it to Extensions.Task, along with this.onInvokeBackgroundWorker. A call body then reads as a single statement saying which worker is built, from what, and whether it is started with Execute or Run.

Inside the helper I keep the anonymous delegate form without a parameter list, rather than handing the Action straight to Extensions.Task. An anonymous method without a parameter list converts to delegate types that carry parameters as well, while an Action converts only to Action. The present calls rely on that looser form, and the exact parameter type of Extensions.Task is not something this change should start to depend on. Wrapping the work costs one additional invocation and avoids the question.

Laying out the initialisers without a helper would fix the reading problem alone, but it would leave nine copies of the dispatch and put the assignments two wrappers deep. Going the other way, a generic helper that also builds the worker would need a common base class or interface. The initialisers show that there is no uniform shape to rely on: some workers have Client and UserState, others have client and userState, and the start method is Execute in some and Run in others. Unifying those means touching the worker classes, which is a larger job.

Renaming arg1 to arg15 to something descriptive is tempting too, but those members belong to CheckUploadStatusState, and whatever reads them probably uses the same names. I leave them alone. With one pair per line, the parameter name next to each number already says what the slot carries, which gives most of the benefit without the risk. For the same reason I keep the assignments in their present order, so the new layout can be compared with the old line from left to right.

Timing deserves care. Today the worker is constructed inside the delegate, so construction happens when the delegate runs and not when the public method is called. A simpler-looking version would build the worker first and pass only its start method, which would move construction to the caller's side of the dispatch. I keep it inside the lambda. The arguments are still captured by the closure, and the initialiser still runs at the moment the work itself runs.

A small input shows the equivalence. GetRecoTranHoldingDpm3Async(12, "2024-01-31") currently builds a GetRecoTranHoldingDpm3Worker with Client set to this client, BranchId 12, DematType "2024-01-31" and UserState null, then calls Execute. Under the new body the lambda builds the same worker with the same four values and calls Execute. The one difference is that the delegate received by Extensions.Task reaches that code through work().

For the long call, take lnDpId as 12345 and lnFirmNumber as 7. Today arg7 becomes 12345 and arg8 becomes 7, and arg15 takes lCCDSLCFAPIRESURL just before userState. The new initialiser assigns exactly the same, and the start is still Run. Since lnDpId is a long and lnFirmNumber an int, that pair is at least partly guarded by types. The string slots around them are not, so I would compare those by eye, one line at a time.

In CheckImportCashBankFileAsync there is also a comment that does not match its code. It says a null is stored in the array and surfaces when the handler reads that entry, but the line below sets ExcelFile and CashBankSearchCriteria on a CheckImportCashBankFileWorker; there is no array. The remark that nothing checks for null is right and should stay. I correct only the second half, so that it speaks of the worker and its properties. It explains the very hand-over I am trying to make legible, so leaving it wrong would defeat the purpose.

Callers should notice nothing. The export screens call GetExportBoRecordsAsync with an explicit null for userState and GetExportBoRecordsDetailsAsync without it, and both forms go on compiling because no signature or default changes. The new method is private, so it does not widen the client's surface. As the class is partial, I still have to check that no other part already declares a RunInBackground taking an Action. Calls that forward a single argument are outside this work: they have only one pairing to read, and they can adopt the helper whenever someone touches them.

A useful test would pin the mapping rather than the layout. For CheckUploadStatusAsync it would pass fifteen distinct values and assert that each reaches its own slot, since repeated values would hide a swap. For the shorter calls, distinct values for each argument plus a recognisable userState object are enough. Such a test probably needs a fake channel behind the client, which is more than this change requires; until one exists, the side-by-side pairs are what make a careful review possible. It is also worth asserting that each call hands over its work once, because a single helper now decides that for all nine.

@@ -54,15 +54,26 @@
         }
         
         /// <summary>
+        /// Hands the work of one operation over to the background worker of this client.
+        /// </summary>
+        /// <param name="work">Builds the worker of the operation and starts it</param>
+        private void RunInBackground(System.Action work) {
+            Extensions.Task(this.onInvokeBackgroundWorker, delegate { work(); });
+        }
+        
+        /// <summary>
         /// Implementation of the asynchronous operation
         /// </summary>
         /// <param name="vFirmNumber">Invocation argument</param>
         /// <param name="vCompareDate">Invocation argument</param>
         /// <param name="userState">Used by the client to identify the operation</param>
         public void GetRecoTranHoldingDpm3Async(int vFirmNumber, string vCompareDate, object userState = null) {
-            Extensions.Task(this.onInvokeBackgroundWorker, delegate {
-                    new GetRecoTranHoldingDpm3Worker { Client = this, BranchId = vFirmNumber, DematType = vCompareDate, UserState = userState }.Execute();
-            });
+            this.RunInBackground(() => new GetRecoTranHoldingDpm3Worker {
+                    Client = this,
+                    BranchId = vFirmNumber,
+                    DematType = vCompareDate,
+                    UserState = userState
+            }.Execute());
         }
         
         /// <summary>
@@ -127,10 +138,13 @@
         /// <param name="userState">Used by the client to identify the operation</param>
         public void CheckImportCashBankFileAsync(byte[] lcFileContent, BelmeRa.Model.Import.CHECKIMPORTCASHBANKFILESC vCHECKIMPORTCASHBANKFILESC, object userState = null) {
             // Both arguments are reference types and nothing here checks them for null. A null is
-            // stored in the array as is and surfaces only when the handler reads that entry.
-            Extensions.Task(this.onInvokeBackgroundWorker, delegate {
-                    new CheckImportCashBankFileWorker { Client = this, ExcelFile = lcFileContent, CashBankSearchCriteria = vCHECKIMPORTCASHBANKFILESC, UserState = userState }.Execute();
-            });
+            // set on the worker as is and surfaces only when the worker reads that property.
+            this.RunInBackground(() => new CheckImportCashBankFileWorker {
+                    Client = this,
+                    ExcelFile = lcFileContent,
+                    CashBankSearchCriteria = vCHECKIMPORTCASHBANKFILESC,
+                    UserState = userState
+            }.Execute());
         }
         
         /// <summary>
@@ -140,9 +154,12 @@
         /// <param name="vCHECKIMPORTCASHBANKFILESC">Invocation argument</param>
         /// <param name="userState">Used by the client to identify the operation</param>
         public void ImportCashBankExcelAsync(string vSeries, BelmeRa.Model.Import.CHECKIMPORTCASHBANKFILESC vCHECKIMPORTCASHBANKFILESC, object userState = null) {
-            Extensions.Task(this.onInvokeBackgroundWorker, delegate {
-                    new ImportCashBankExcelWorker { Client = this, ExcelFilePath = vSeries, CashBankSearchCriteria = vCHECKIMPORTCASHBANKFILESC, UserState = userState }.Execute();
-            });
+            this.RunInBackground(() => new ImportCashBankExcelWorker {
+                    Client = this,
+                    ExcelFilePath = vSeries,
+                    CashBankSearchCriteria = vCHECKIMPORTCASHBANKFILESC,
+                    UserState = userState
+            }.Execute());
         }
         
         /// <summary>
@@ -192,9 +209,25 @@
                     string lCCDSLCFAPIREFURL, 
                     string lCCDSLCFAPIRESURL, 
                     object userState = null) {
-            Extensions.Task(this.onInvokeBackgroundWorker, delegate {
-                    new CheckUploadStatusState { client = this, arg1 = lcFileName, arg2 = lccdslbmapireqkey, arg3 = lcToken, arg4 = lccdslbmapiStatusurl, arg5 = lccdslbmapiresurl, arg6 = lcUploadFileName, arg7 = lnDpId, arg8 = lnFirmNumber, arg9 = lcAcknowledgementId, arg10 = lcUploadDate, arg11 = lcFilecode, arg12 = lCDSLCFAPIREQKEY, arg13 = lCCDSLCFAPISTATUSURL, arg14 = lCCDSLCFAPIREFURL, arg15 = lCCDSLCFAPIRESURL, userState = userState }.Run();
-            });
+            this.RunInBackground(() => new CheckUploadStatusState {
+                    client = this,
+                    arg1 = lcFileName,
+                    arg2 = lccdslbmapireqkey,
+                    arg3 = lcToken,
+                    arg4 = lccdslbmapiStatusurl,
+                    arg5 = lccdslbmapiresurl,
+                    arg6 = lcUploadFileName,
+                    arg7 = lnDpId,
+                    arg8 = lnFirmNumber,
+                    arg9 = lcAcknowledgementId,
+                    arg10 = lcUploadDate,
+                    arg11 = lcFilecode,
+                    arg12 = lCDSLCFAPIREQKEY,
+                    arg13 = lCCDSLCFAPISTATUSURL,
+                    arg14 = lCCDSLCFAPIREFURL,
+                    arg15 = lCCDSLCFAPIRESURL,
+                    userState = userState
+            }.Run());
         }
         
         /// <summary>
@@ -204,9 +237,12 @@
         /// <param name="vExportType">Invocation argument</param>
         /// <param name="userState">Used by the client to identify the operation</param>
         public void GetExportBoRecordsAsync(int vFirmNumber, BelmeRa.Model.ExportType vExportType, object userState = null) {
-            Extensions.Task(this.onInvokeBackgroundWorker, delegate {
-                    new GetExportBoRecordsState { client = this, id = vFirmNumber, exportType = vExportType, userState = userState }.Run();
-            });
+            this.RunInBackground(() => new GetExportBoRecordsState {
+                    client = this,
+                    id = vFirmNumber,
+                    exportType = vExportType,
+                    userState = userState
+            }.Run());
         }
         
         /// <summary>
@@ -250,9 +286,13 @@
         /// <param name="vBatchno">Invocation argument</param>
         /// <param name="userState">Used by the client to identify the operation</param>
         public void GetFtpAutoResponseAsync(string mstring, int vNFirmNumber, string vBatchno, object userState = null) {
-            Extensions.Task(this.onInvokeBackgroundWorker, delegate {
-                    new GetFtpAutoResponseState { client = this, arg1 = mstring, arg2 = vNFirmNumber, arg3 = vBatchno, userState = userState }.Run();
-            });
+            this.RunInBackground(() => new GetFtpAutoResponseState {
+                    client = this,
+                    arg1 = mstring,
+                    arg2 = vNFirmNumber,
+                    arg3 = vBatchno,
+                    userState = userState
+            }.Run());
         }
         
         /// <summary>
@@ -328,9 +368,16 @@
                     string vFinancialyear, 
                     string vCompanyNachid, 
                     object userState = null) {
-            Extensions.Task(this.onInvokeBackgroundWorker, delegate {
-                    new GetExportBSDAPANDetailsRequest { Client = this, FirmNumber = vFirmNumber, OptionType = vOptionType, Bsda = vBsda, Ledgerdate = vLedgerdate, Financialyear = vFinancialyear, CompanyNachid = vCompanyNachid, UserState = userState }.Execute();
-            });
+            this.RunInBackground(() => new GetExportBSDAPANDetailsRequest {
+                    Client = this,
+                    FirmNumber = vFirmNumber,
+                    OptionType = vOptionType,
+                    Bsda = vBsda,
+                    Ledgerdate = vLedgerdate,
+                    Financialyear = vFinancialyear,
+                    CompanyNachid = vCompanyNachid,
+                    UserState = userState
+            }.Execute());
         }
         
         /// <summary>
@@ -341,9 +388,13 @@
         /// <param name="vBsda">Invocation argument</param>
         /// <param name="userState">Used by the client to identify the operation</param>
         public void ExportBSDAListAsync(int vFirmNumber, string voptionType, string vBsda, object userState = null) {
-            Extensions.Task(this.onInvokeBackgroundWorker, delegate {
-                    new ExportBSDAListRequest { Client = this, FirmNumber = vFirmNumber, OptionTypeCode = voptionType, Bsda = vBsda, UserState = userState }.Execute();
-            });
+            this.RunInBackground(() => new ExportBSDAListRequest {
+                    Client = this,
+                    FirmNumber = vFirmNumber,
+                    OptionTypeCode = voptionType,
+                    Bsda = vBsda,
+                    UserState = userState
+            }.Execute());
         }
         
         /// <summary>
@@ -354,9 +405,13 @@
         /// <param name="vExportType">Invocation argument</param>
         /// <param name="userState">Used by the client to identify the operation</param>
         public void GetExportBoRecordsDetailsAsync(int vFirmNumber, string vclientboid, BelmeRa.Model.ExportType vExportType, object userState = null) {
-            Extensions.Task(this.onInvokeBackgroundWorker, delegate {
-                    new GetExportBoRecordsDetailsRequest { Client = this, FirmNumber = vFirmNumber, ClientBoId = vclientboid, ExportType = vExportType, UserState = userState }.Execute();
-            });
+            this.RunInBackground(() => new GetExportBoRecordsDetailsRequest {
+                    Client = this,
+                    FirmNumber = vFirmNumber,
+                    ClientBoId = vclientboid,
+                    ExportType = vExportType,
+                    UserState = userState
+            }.Execute());
         }
         
         /// <summary>
